Several helpers in `GameData.Dynamic` spell out the same logic by hand. The starting lists for car counts, task flags, achievement flags and board slots each have their own fill loop. "Is there an empty slot" and "which slot is empty" are two separate scans. The gold reward sum repeats one table lookup, and `RandomHB` repeats both its range checks and its rounding. A rule change has to be made in several spots and can easily miss one. Each rule should be stated once, with results, saved data and public members exactly as they are today.

I start with the list setup. `InitNumsCar` and `InitNumsCarBought` contain the same three lines: create a list, loop over the `tabSynthetize` row count, add a zero each time. Only the save key and the target field differ. `InitKeysTask` and `InitKeysAchievement` do the same with `false`, over 2 entries and over the `tabAchievement` row count. `InitCells` is a variation with a branch inside the loop. That is five loops expressing one idea, a fallback list of some length filled with one value.

None of this is broken. The cost is in reading and changing it. To see that the two car lists really start out with the same shape, I have to compare two loops line by line, and anyone who alters one has to remember the other. A small generic helper that takes a count and a value says it directly, and each caller then shows only what is specific to it: the key, the length and the starting value.

I considered `Enumerable.Repeat(...).ToList()` in place of a helper. It would work, but it brings in a LINQ import and repeats a two-call chain at every site. A private method named for its role, `DefaultList`, reads better at the call and gives me one place to document that every call builds a new list. That matters because the two car count lists are incremented in play, probably independently, so they must never share an instance. If a load hands back its fallback object, two separate calls still yield two separate lists.

The achievement loader needs slightly more care, because the length of its fallback list is used again afterwards to pad an older, shorter save. With the named local list gone, I keep the row count in a local and compare against that. Take a table of 10 rows and a saved list of 8 flags: at present the fallback has 10 entries and the while loop adds two `false` values; with the row count it still compares 8 with 10 and adds two. With no save, the list already has 10 entries and the loop does nothing.

For the board, the present loop runs twelve times and chooses 0 for indexes below 2 and -1 otherwise. Filling twelve slots with -1 and then opening slots 0 and 1 gives the same twelve values in the same order. I prefer this to passing a selector function into the helper, which would complicate the four simple callers for the sake of one. The short comment saying that -1 means locked stays beside the value it explains.

The vacancy pair comes next. `HaveVacancyCell` walks `cells` with a foreach and returns true at the first 0, while `GetVacancyCell` walks the same list by index and returns the position of the first 0, or -1. These are one question with two answer types, yet the definition of an empty slot is written twice. `List<int>.IndexOf(0)` is precisely the second method, including the -1 for no match, and the first method is then just a check that the index is not negative.

A concrete board shows it. For `cells` equal to [3, 0, 0, -1], the foreach stops at the second entry and returns true, and the indexed loop returns 1. With the shared search, `IndexOf(0)` returns 1 and `1 >= 0` is true. For [3, 5, -1, -1], the old loops return false and -1; the search returns -1, and `-1 >= 0` is false. The car store refuses to go ahead when `HaveVacancyCell()` is false, so that boolean has to match in both cases, and it does.

In `GetGoldReward1Sce` the awkwardness is the repeated indexing. The slot value is read as `cells[i]` five times, and the row `Static.tabSynthetize.data[cells[i] - 1]` is looked up twice in adjacent statements. The index itself is never needed for anything else. Iterating over the levels directly and holding the row in a local removes the noise, and turning the condition into an early `continue` leaves the arithmetic at one level of nesting.

The bounds there have to be inverted exactly. Today a slot counts when its value is above 0, below 100, and no greater than the table count. The negation is at most 0, at least 100, or greater than the table count. I keep the tests in that order, so the table is still consulted only for a value that passes the first two. The division and the truncating cast stay per slot: with a converted output of 50 and an interval of 2000, the divisor is 2, and the slot contributes 25 before and after. Summing first and truncating once would change totals, so I do not move the cast.

`RandomHB` has the most repetition. Six of its seven bands return `Math.Round(UnityEngine.Random.Range(a, b), 2)`, differing only in the two bounds. On top of that, every band restates its lower limit although the band before it has already dealt with everything below. I want the overall range stated once at the top, followed by upper limits only, with the draw and the rounding in a single private method.

The trap is the value 83. The second band accepts `HB <= 83` while the third starts at `HB >= 83`, so the two overlap and the first match wins. For an `HB` of exactly 83 the present code draws between 0.48 and 0.72. If I tidied every limit into a strict less-than, 83 would drop to the 0.2 to 0.3 band and the player would get a different amount. The limit therefore stays `<= 83`, and I leave a comment saying it is inclusive on purpose. Whether that overlap was intended is a separate question that a cleanup should not settle.

The edges of the whole range need the same attention. Below 66.66 and from 99.5 upward, the method returns 0 today because no band matches. I write the guard as the negation of being inside the range, not as two outside comparisons, because a NaN fails every present comparison and also ends at 0; the negated form keeps that. After the guard and the limits up to 97, whatever remains lies between 97 and 99.5 and returns `0.01f` as now. The literals stay doubles, so comparisons on the float `HB` behave as they do today.

I leave the 95 to 97 band drawing between 0.02 and 0.02. It looks pointless, but replacing it with a constant would take one fewer value from the random generator and shift whatever is drawn afterwards. A table of bands was the other option for this method, but the inclusive limit at 83 would need an extra column or a special case, and a short chain of limits is easier to check against the numbers.

Nothing changes for callers: method names, signatures, save keys and stored list types stay put, and both new methods are private. Tests should pin down the default contents of each list with an empty save, the padding of a short achievement list, both vacancy methods on a board with and without a 0, and the reward for slot values -1, 0, 99, 100 and one past the table. For `RandomHB` I would check 66, 77, 83, 88, 97 and 99.5, since the boundaries are where a slip would show.

@@ -411,10 +411,19 @@
         /// </summary>
         public static void InitNumsCar()
         {
-            List<int> defaultCars = new List<int>();
-            for (int i = 0; i < Static.tabSynthetize.data.Count; i++)
-                defaultCars.Add(0);
-            numsCar = SaveGame.Load(STR_NUMS_CAR, defaultCars);
+            numsCar = SaveGame.Load(STR_NUMS_CAR, DefaultList(Static.tabSynthetize.data.Count, 0));
+        }
+
+        /// <summary>
+        /// Builds the fallback list passed to SaveGame.Load: count copies of value. Every call
+        /// returns a new list, so no two saved lists share one instance.
+        /// </summary>
+        private static List<T> DefaultList<T>(int count, T value)
+        {
+            List<T> list = new List<T>(count);
+            for (int i = 0; i < count; i++)
+                list.Add(value);
+            return list;
         }
 
         /// <summary>
@@ -422,10 +431,7 @@
         /// </summary>
         public static void InitNumsCarBought()
         {
-            List<int> defaultCars = new List<int>();
-            for (int i = 0; i < Static.tabSynthetize.data.Count; i++)
-                defaultCars.Add(0);
-            numsCarBuy = SaveGame.Load(STR_NUMS_CAR_BOUGHT, defaultCars);
+            numsCarBuy = SaveGame.Load(STR_NUMS_CAR_BOUGHT, DefaultList(Static.tabSynthetize.data.Count, 0));
         }
 
         /// <summary>
@@ -434,33 +440,23 @@
         /// </summary>
         public static void InitKeysTask()
         {
-            List<bool> defautKeys = new List<bool>();
-            for (int i = 0; i < 2; i++)
-                defautKeys.Add(false);
-            keysTask = SaveGame.Load(STR_TASK, defautKeys);
+            keysTask = SaveGame.Load(STR_TASK, DefaultList(2, false));
         }
 
         public static void InitKeysAchievement()
         {
-            List<bool> defautKeys = new List<bool>();
-            for (int i = 0; i < Static.tabAchievement.data.Count; i++)
-                defautKeys.Add(false);
-            keysAchievement = SaveGame.Load(STR_ACHIEVEMENT, defautKeys);
+            int rowCount = Static.tabAchievement.data.Count;
+            keysAchievement = SaveGame.Load(STR_ACHIEVEMENT, DefaultList(rowCount, false));
             // A list saved before the table gained rows gets the new ones unclaimed.
-            while (keysAchievement.Count < defautKeys.Count) keysAchievement.Add(false);
+            while (keysAchievement.Count < rowCount) keysAchievement.Add(false);
         }
 
         public static void InitCells()
         {
-            List<int> states = new List<int>();
             // Twelve slots, where indexes 0 and 1 start unlocked and empty.
-            for (int i = 0; i < 12; i++)
-            {
-                if (i < 2)
-                    states.Add(0);
-                else
-                    states.Add(-1);// -1表示未解锁
-            }
+            List<int> states = DefaultList(12, -1);// -1表示未解锁
+            states[0] = 0;
+            states[1] = 0;
             cells = SaveGame.Load(STR_CELL, states);
         }
 
@@ -499,9 +495,7 @@
         /// </summary>
         public static bool HaveVacancyCell()
         {
-            foreach (var v in cells)
-                if (v == 0) return true;
-            return false;
+            return GetVacancyCell() >= 0;
         }
 
         /// <summary>
@@ -510,12 +504,7 @@
         /// </summary>
         public static int GetVacancyCell()
         {
-            for (int i = 0; i < cells.Count; i++)
-            {
-                if (cells[i] == 0)
-                    return i;
-            }
-            return -1;
+            return cells.IndexOf(0);
         }
 
         /// <summary>
@@ -581,17 +570,17 @@
             // converted 50 with interval 2000 adds 25.
             BigInteger reward = 0;
 
-            for (int i = 0; i < cells.Count; i++)
+            foreach (int lv in cells)
             {
                 // Only levels 1 to 99 that also exist in the table count, so locked, empty and
                 // out-of-range values add nothing.
-                if (cells[i] > 0 && cells[i] < 100 && Static.tabSynthetize.data.Count >= cells[i])
-                {
-                    var goldPerSec = MathTool.ToFEfloat(Static.tabSynthetize.data[cells[i] - 1].output_gold);
-                    var reward1S = Static.tabSynthetize.data[cells[i] - 1].gold_interval / (float)1000;
-                    // The cast truncates each slot's share before it is added to the sum.
-                    reward += (BigInteger)(goldPerSec / reward1S);
-                }
+                if (lv <= 0 || lv >= 100 || lv > Static.tabSynthetize.data.Count) continue;
+
+                var row = Static.tabSynthetize.data[lv - 1];
+                var goldPerSec = MathTool.ToFEfloat(row.output_gold);
+                var reward1S = row.gold_interval / (float)1000;
+                // The cast truncates each slot's share before it is added to the sum.
+                reward += (BigInteger)(goldPerSec / reward1S);
             }
             return reward;
         }
@@ -625,21 +614,32 @@
             // Bands are checked in order and the first match wins, so a lower HB gives a larger
             // amount. For example, HB 80 returns 0.48 to 0.72 rounded to two places. Below 66.66,
             // or at 99.5 and above, it returns 0.
-            if (HB >= 66.66 && HB < 77)
-                return Math.Round(UnityEngine.Random.Range(0.83f, 1.24f), 2);
-            if (HB >= 77 && HB <= 83)
-                return Math.Round(UnityEngine.Random.Range(0.48f, 0.72f), 2);
-            if (HB >= 83 && HB < 88)
-                return Math.Round(UnityEngine.Random.Range(0.2f, 0.3f), 2);
-            if (HB >= 88 && HB < 92)
-                return Math.Round(UnityEngine.Random.Range(0.08f, 0.12f), 2);
-            if (HB >= 92 && HB < 95)
-                return Math.Round(UnityEngine.Random.Range(0.04f, 0.06f), 2);
-            if (HB >= 95 && HB < 97)
-                return Math.Round(UnityEngine.Random.Range(0.02f, 0.02f), 2);
-            if (HB >= 97 && HB < 99.5)
-                return 0.01f;
-            return 0;
+            if (!(HB >= 66.66 && HB < 99.5))
+                return 0;
+
+            // Each band needs only its upper limit, as the checks above it took everything lower.
+            // The limit at 83 is inclusive on purpose: exactly 83 belongs to the 0.48 to 0.72 band.
+            if (HB < 77)
+                return RandomRounded(0.83f, 1.24f);
+            if (HB <= 83)
+                return RandomRounded(0.48f, 0.72f);
+            if (HB < 88)
+                return RandomRounded(0.2f, 0.3f);
+            if (HB < 92)
+                return RandomRounded(0.08f, 0.12f);
+            if (HB < 95)
+                return RandomRounded(0.04f, 0.06f);
+            if (HB < 97)
+                return RandomRounded(0.02f, 0.02f);
+            return 0.01f;
+        }
+
+        /// <summary>
+        /// One random draw between min and max, rounded to two places.
+        /// </summary>
+        private static double RandomRounded(float min, float max)
+        {
+            return Math.Round(UnityEngine.Random.Range(min, max), 2);
         }
 
         public static void ResetNewPlayer()
